Deposit and withdraw each carry their own copy of the same opening: require a player and a world, clamp the chest radius to 1–50 m, look up accessible chests, and report when none are in range. They also build their closing reports with the same wording around different verbs. The crafting range repeats the same clamp a third time. Any change to the range limits or the report wording has to be made in several places, and they can drift apart. I want one shared path for this. Every message, default and behaviour must stay exactly as it is today.

DepositNearby and WithdrawNearby both open with the same eleven or so lines. They call app.RequirePlayer, then app.RequireWorld, then clamp Radius with Mathf.Clamp(Radius, 1f, 50f), fetch the chests through NearbyAccessible and, if the list is empty, report "No accessible nearby chests within <r> m." and return. The only difference is that the deposit copy has a comment explaining why the clamped value is used. Each method then ends with a report of the same shape: a verb, the moved count, "items (", the stack count, "stacks)", a preposition, the chest count, "chest(s) within", the radius formatted with "0.#", and " m". Only the verb and preposition differ ("Deposited … into", "Withdrew … from"), and so does the closing tail. CraftRadius repeats the 1f/50f clamp a third time.

The cause is plain copy and paste. The Radius documentation promises that the value is clamped at each use, with 80 acting as 50 and 0 acting as 1. That promise is kept by three independent literals. Nothing ties them together, so widening the limit in one place would quietly leave the others behind.

I want one private helper that does the clamp. The deposit/withdraw opening goes into a helper that returns the chest list, hands back the player and the clamped radius through out parameters, and returns null after reporting when nothing is in range. A third helper builds the shared prefix of the summary and leaves the tail to each caller. Deposit appends the "; skipped N." or "." ending, and withdraw appends the quoted filter or ".". CraftRadius then goes through the same clamp helper. Its existing comment, which says the value is clamped to 1–50 m, stays accurate.

I considered a single generic "transfer" method that takes a per-item mover delegate. The two loops really are different, though. Deposit iterates the bag once and tries chests per item in two passes. Withdraw iterates chests and their contents, touching every chest it visits. Forcing them into one loop would bury those differences behind callbacks. The duplicated parts are the prologue and the report, so that is what I pull out.

Order of side effects matters here. RequirePlayer must still run before RequireWorld, because either may throw and callers rely on which message appears. The helper does them in that order and lets the exceptions propagate unchanged, since the Safe wrapper in the hotkey registry and the menu actions expect them to surface. The empty-chest report text is moved over character for character, including the trailing period. NearbyAccessible still receives the clamped value, so the ownership claims in CanUse still reach only chests within the clamped range.

I return null rather than an empty list for the "none found" case. That way each caller has one obvious check, "if (chests == null) return;", and cannot accidentally fall through into a report of zero moves after the helper has already reported. The out parameters keep player and r available to the rest of each method under the same names, so the loop bodies and the reports do not change shape. Out-variable declarations are ordinary C# here and add no import. Mathf, List and Container are already in use.

Here is a worked example with Radius at 80 and no chests loaded. Today both methods clamp to 50 and report "No accessible nearby chests within 50 m.". Afterwards the helper clamps through the shared function to 50 and reports the identical string. Now take a deposit with Radius 7.5 that moves 12 items in 2 stacks into 3 chests and skips 1 equipped item. Today the result is "Deposited 12 items (2 stacks) into 3 chest(s) within 7.5 m; skipped 1.". The summary helper produces "Deposited 12 items (2 stacks) into 3 chest(s) within 7.5 m", and the deposit tail adds "; skipped 1.", giving the same text. A withdraw with filter "wood" becomes prefix plus " matching \"wood\".", again as before.

CraftRadius with a Phase whose CraftChestRadius is 0 gives 1 today and still gives 1 through the helper. With no Phase present it falls back to Radius, clamped the same way. HaveRecipeMaterials, HavePieceMaterials and ConsumeCraftMaterials read their range only through CraftRadius, so they are unaffected. DepositJunk in the loot code passes Plugin.Instance and a filter into DepositNearby. Its signature, including the optional "only" parameter, stays the same.

The public surface does not move. Radius, DepositSkipEquipped, DepositMaterialsOnly, WithdrawSearch, NearbyAccessible and both transfer methods keep their names and signatures. The plugin code that calls NearbyAccessible with the unclamped Radius is a separate path and stays as it is. The test host reset of the static fields still applies. The new members are all private.

Tests should pin the exact report strings for deposit with and without skips and for withdraw with and without a filter. They should check the empty-range message at radius 0 (shown as 1) and at 80 (shown as 50). They should also check that CraftRadius clamps a Phase value outside 1–50. Those strings are what users see, so a byte-for-byte comparison is the right check.

@@ -167,16 +167,8 @@
         /// <summary>Moves the bag's items (only those <paramref name="only"/> accepts, when given) into the nearby chests.</summary>
         internal static void DepositNearby(Plugin app, Func<ItemDrop.ItemData, bool> only = null)
         {
-            Player player = app.RequirePlayer();
-            app.RequireWorld();
-            // The clamped radius is used for the search and shown in every report.
-            float r = Mathf.Clamp(Radius, 1f, 50f);
-            var chests = NearbyAccessible(player, r);
-            if (chests.Count == 0)
-            {
-                app.Report("No accessible nearby chests within " + r.ToString("0.#") + " m.");
-                return;
-            }
+            var chests = TransferChests(app, out Player player, out float r);
+            if (chests == null) return;
             Inventory src = player.GetInventory();
             // A copy is iterated because moving an item takes it out of the bag's own list.
             var items = src.GetAllItems().ToList();
@@ -203,8 +195,7 @@
                     stacks++;
                 }
             }
-            app.Report("Deposited " + moved + " items (" + stacks + " stacks) into " +
-                chests.Count + " chest(s) within " + r.ToString("0.#") + " m" +
+            app.Report(TransferSummary("Deposited", moved, stacks, "into", chests.Count, r) +
                 (skipped > 0 ? "; skipped " + skipped + "." : "."));
         }
 
@@ -214,15 +205,8 @@
         /// </summary>
         internal static void WithdrawNearby(Plugin app)
         {
-            Player player = app.RequirePlayer();
-            app.RequireWorld();
-            float r = Mathf.Clamp(Radius, 1f, 50f);
-            var chests = NearbyAccessible(player, r);
-            if (chests.Count == 0)
-            {
-                app.Report("No accessible nearby chests within " + r.ToString("0.#") + " m.");
-                return;
-            }
+            var chests = TransferChests(app, out Player player, out float r);
+            if (chests == null) return;
             Inventory dst = player.GetInventory();
             string filter = (WithdrawSearch ?? "").Trim();
             int moved = 0, stacks = 0;
@@ -246,8 +230,7 @@
                 // Runs for each chest visited, even if nothing was moved from it.
                 Touch(c);
             }
-            app.Report("Withdrew " + moved + " items (" + stacks + " stacks) from " +
-                chests.Count + " chest(s) within " + r.ToString("0.#") + " m" +
+            app.Report(TransferSummary("Withdrew", moved, stacks, "from", chests.Count, r) +
                 (!string.IsNullOrEmpty(filter) ? " matching \"" + Rules.Text(filter, 240) + "\"." : "."));
         }
 
@@ -417,7 +400,43 @@
             PhaseFeatures p = Plugin.Instance?.Phase;
             // CraftChestRadius overrides Radius when present; either way the value is clamped to
             // 1–50 m.
-            return Mathf.Clamp(p != null ? p.CraftChestRadius : Radius, 1f, 50f);
+            return ClampRadius(p != null ? p.CraftChestRadius : Radius);
+        }
+
+        private static float ClampRadius(float radius)
+        {
+            return Mathf.Clamp(radius, 1f, 50f);
+        }
+
+        /// <summary>
+        /// Shared start of deposit and withdraw: requires a player and then a world, clamps Radius
+        /// and finds the accessible chests. Reports and returns null when none are in range.
+        /// </summary>
+        private static List<Container> TransferChests(Plugin app, out Player player,
+            out float radius)
+        {
+            player = app.RequirePlayer();
+            app.RequireWorld();
+            // The clamped radius is used for the search and shown in every report.
+            radius = ClampRadius(Radius);
+            var chests = NearbyAccessible(player, radius);
+            if (chests.Count == 0)
+            {
+                app.Report("No accessible nearby chests within " + radius.ToString("0.#") + " m.");
+                return null;
+            }
+            return chests;
+        }
+
+        /// <summary>
+        /// Builds the common part of a transfer report, such as "Deposited 12 items (2 stacks)
+        /// into 3 chest(s) within 15 m"; the caller appends the closing text.
+        /// </summary>
+        private static string TransferSummary(string verb, int moved, int stacks,
+            string direction, int chestCount, float radius)
+        {
+            return verb + " " + moved + " items (" + stacks + " stacks) " + direction + " " +
+                chestCount + " chest(s) within " + radius.ToString("0.#") + " m";
         }
     }
 }
